The download diagnostic log throttles progress updates: a repeat of the same phase within two seconds is simply thrown away. The last state of a phase therefore rarely reaches the log. When downloading turns into verifying, or a stall, pause or error is recorded, the newest byte counts before that moment are missing. The log can be up to two seconds stale exactly where it matters most. The throttle should still limit how often lines are written, but the newest held-back update should appear before the next entry, with its own time. Callers should also be able to force it out.

Progress normalizes the phase and then, under gate, compares it with lastPhase and measures the time since lastProgress using Stopwatch. If the phase is the same and less than 2.0 seconds have passed, it returns, and that sample is gone. Otherwise it updates lastProgress and lastPhase and appends a "progress" entry with the byte counts and path. Record has no link to this throttle. It appends plain entries with zero counts and an empty path.

The weakness is what gets discarded. The throttle keeps the first sample of each two-second window and drops the rest, and the rest includes the most recent one. Take downloading at t=0 with completed 500 of total 1000, then downloading at t=0.5 with 1000 of 1000, then verifying at t=0.7 with 0 of 1000. Today the log shows downloading 500/1000 followed by verifying 0/1000, and the moment the phase finished never appears. The same gap opens before failures. The window probably records a classified error such as network_stall or a pause through Record. A progress call at t=1.2 that was throttled leaves the line before the error showing the counts from t=0. For a diagnostic meant to explain where a download stopped, that is the worst possible sample to lose.

I want the throttle to keep its job, which is bounding how many lines the rotating files and the 32 KiB memory queue receive. It should stop losing information, though. So instead of dropping a throttled sample, I hold it as the single pending sample, and each new throttled sample replaces the previous one. I write it out at the first point where it would otherwise become invisible. That point is a phase change in Progress, or any entry that goes through Record. A same-phase sample that passes the throttle after two seconds supersedes the held one, so in that case I discard it rather than write two lines of the same phase back to back. That keeps the line rate exactly where it is today during a steady download.

The held sample needs the phase, the three counts, the raw path and the time it was taken. I put these in a small nested class and keep one nullable field of it under the same lock as everything else. The class doc already promises that all mutable state is guarded by gate, and the new field keeps that promise because every read and write of it happens inside lock (gate).

The time matters. Append builds timestampUtc from DateTime.UtcNow when the line is written. A flushed sample written at t=0.7 would then claim to be from t=0.7 when it was taken at t=0.5. So Append takes the timestamp as a parameter. Record and Progress pass DateTime.UtcNow, and the flush passes the stored time. The value still comes from UtcNow, so its Kind is Utc and the "o" format produces the same shape as before. The schema, field names and field order of the JSON line do not change. That matters because saved logs and anything that reads them rest on that format, and it is why I do not add a "dropped samples" field.

Ordering stays consistent. A sample is only held when it is newer than the last written line, and before anything else is written it is either flushed or discarded. So the flushed line always lands between the last written line and the entry that triggered it. Its sequence number comes from the same ++sequence in Append, so sequence numbers stay gapless and increasing, and timestamps stay non-decreasing along them.

Record changes shape slightly. Today it calls Append without taking gate itself, which is fine because Append locks. Now it must flush and then append as one step. Otherwise another thread's Progress could slip a held sample in between or overwrite it. So Record takes gate and does both. The lock is re-entrant, so Append and the flush helper can lock again, and I widen the comment in Append to say so. A null entry still returns without doing anything, including not flushing, as before. The constructor's session_started goes through Record while nothing is held, so the first line of every session is unchanged.

The flushed sample's path is still filtered by publicPaths at write time, not when it was captured. If SetCatalog replaces the catalog between capture and flush, the path is checked against the new set. The worst case is an empty path, which is what the current code writes for any unknown path anyway. The byte counts still go through the Math.Max clamps in Append, so a held negative count never reaches the log.

I also expose a small internal method that writes any held sample on demand. At the end of a download, when the window closes, there may be no further Record to trigger the flush. The caller needs a way to say that the session's progress is final. It takes gate and calls the same helper, so it is harmless when nothing is held. Existing callers do not need it and keep working as they do.

One alternative the code suggests is to drop the throttle for the last sample of a phase by asking the caller to pass a "final" flag. That pushes knowledge of the throttle into the window, which only reports stage and counts. Another is to shorten the two-second window. That trades lost samples for more lines and does not close the gap. Holding one sample is cheap, local to this class, and needs nothing from callers.

Now the examples under the new lines. The sequence above gives downloading 500/1000 with its own time, then downloading 1000/1000 stamped t=0.5, then verifying 0/1000. With downloading at t=0, downloading at t=1.2 and a Record of network_stall at t=1.5, the log shows downloading at t=0, downloading at t=1.2 with the newer counts, and then the error. With downloading at t=0, t=1 and t=2.5, the sample at t=1 is held, then discarded when the t=2.5 sample passes the throttle, so two lines result as today.

Tests should pin this without sleeping. Two quick downloading calls followed by a verifying call should give three progress lines in order, with the middle one carrying the second call's counts. Two quick downloading calls followed by a Record should put the second progress line before the recorded entry. The sequence numbers should be consecutive in both cases, and the held line's timestamp should not be later than the line after it. Calling the explicit flush with nothing held should add no line. The existing test that compares CopyText against the recorded lines probably uses Record only, so it should keep passing unchanged.

The comment that describes the old dropping behaviour becomes false, namely the one above Progress, and the summary of the class at the top does not mention the throttle at all. I rewrite both to describe holding back and writing out the newest sample, and document the new field and helper in the file's usual summary style.

@@ -5,7 +5,9 @@
  * DownloadFailureClassifier turns an exception chain into one of those codes and a code into a
  * short display code. DownloadDiagnosticLog owns one session: it appends each entry to one of
  * three rotating files, keeps the newest lines in memory for copying, and at construction prunes
- * files from older sessions. All its mutable state is guarded by one lock, and a file error
+ * files from older sessions. Progress updates are throttled, but the newest held-back update is
+ * written, with its own time, before the next entry of another kind or phase, so the last known
+ * byte counts are never lost. All its mutable state is guarded by one lock, and a file error
  * switches it to memory-only recording.
  */
 using System;
@@ -288,6 +290,25 @@
         /// lastPhase and lastProgress drive the two-second throttle in Progress.
         /// </summary>
         private string manifestHash = "", lastPhase = "";
+        /// <summary>
+        /// Newest progress sample held back by the throttle, or null; it is written before the
+        /// next entry of another kind or phase, and dropped when a later same-phase sample is
+        /// logged.
+        /// </summary>
+        private PendingProgress pending;
+
+        private sealed class PendingProgress
+        {
+            internal readonly string Phase, PublicPath;
+            internal readonly long Completed, Total, Transferred;
+            internal readonly DateTime TimestampUtc;
+            internal PendingProgress(string phase, long completed, long total, long transferred,
+                string publicPath, DateTime timestampUtc)
+            {
+                Phase = phase; Completed = completed; Total = total;
+                Transferred = transferred; PublicPath = publicPath; TimestampUtc = timestampUtc;
+            }
+        }
 
         internal DownloadDiagnosticLog(string directory, string launcherVersion,
             int maximumFileBytes = DefaultFileLimit)
@@ -364,14 +385,22 @@
         }
         internal void Record(ClientDownloadDiagnosticEntry entry)
         {
-            // Plain entries carry zero byte counts and no path.
-            if (entry != null) { Append(entry, 0, 0, 0, ""); }
-        }
-        /// <summary>
-        /// Drops an update when the phase equals the previous one and under two seconds have
-        /// passed; e.g. two downloading updates 0.5 s apart log once, but a switch to verifying
-        /// logs at once. The first call always logs because Phase never returns the initial empty
-        /// string.
+            // Plain entries carry zero byte counts and no path; a progress sample held back by
+            // the throttle is written first so it keeps its place before this entry.
+            if (entry == null) { return; }
+            lock (gate)
+            {
+                FlushPendingProgress();
+                Append(entry, 0, 0, 0, "", DateTime.UtcNow);
+            }
+        }
+        /// <summary>
+        /// Holds back an update when the phase equals the previous one and under two seconds have
+        /// passed; e.g. of two downloading updates 0.5 s apart only the first is logged at once,
+        /// and the second is written with its own time as soon as a switch to verifying or any
+        /// other entry is recorded. A later same-phase update that passes the throttle replaces
+        /// the held one instead. The first call always logs because Phase never returns the
+        /// initial empty string.
         /// </summary>
         internal void Progress(string phase, long completed, long total, long transferred,
             string publicPath)
@@ -380,18 +409,37 @@
             lock (gate)
             {
                 long now = Stopwatch.GetTimestamp();
+                DateTime stamp = DateTime.UtcNow;
                 if (safe == lastPhase
-                    && (now - lastProgress) / (double)Stopwatch.Frequency < 2.0) { return; }
+                    && (now - lastProgress) / (double)Stopwatch.Frequency < 2.0)
+                {
+                    // Only the newest held-back sample matters; older ones are superseded.
+                    pending = new PendingProgress(safe, completed, total, transferred, publicPath,
+                        stamp);
+                    return;
+                }
+                // A same-phase sample supersedes the held one; a phase change writes it first so
+                // the final counts of the old phase are kept.
+                if (safe == lastPhase) { pending = null; } else { FlushPendingProgress(); }
                 lastProgress = now;
                 lastPhase = safe;
                 Append(new ClientDownloadDiagnosticEntry("progress", safe, "", "", 0, null, null),
-                    completed, total, transferred, publicPath);
-            }
+                    completed, total, transferred, publicPath, stamp);
+            }
+        }
+        /// <summary>
+        /// Writes the progress sample held back by the throttle, if any, for example when the
+        /// download ends and no further entry would otherwise write it.
+        /// </summary>
+        internal void FlushProgress()
+        {
+            lock (gate) { FlushPendingProgress(); }
         }
         private void Append(ClientDownloadDiagnosticEntry entry, long completed, long total,
-            long transferred, string publicPath)
-        {
-            // The lock is re-entrant, so Progress can call Append while already holding gate.
+            long transferred, string publicPath, DateTime timestampUtc)
+        {
+            // The lock is re-entrant, so Record, Progress and the pending flush can call Append
+            // while already holding gate.
             lock (gate)
             {
                 // A null path is treated as empty; only paths registered by SetCatalog are
@@ -400,7 +448,7 @@
                 Dictionary<string, object> fields = new Dictionary<string, object>
                 {
                     { "schema", 1 },
-                    { "timestampUtc", DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture) },
+                    { "timestampUtc", timestampUtc.ToString("o", CultureInfo.InvariantCulture) },
                     { "session", session },
                     { "sequence", ++sequence }, { "launcherVersion", version },
                     { "manifestSha256", manifestHash }, { "phase", entry.Phase },
@@ -453,6 +501,18 @@
             }
         }
         /// <summary>
+        /// Writes the held-back progress sample, if any, with the phase and time it was taken,
+        /// and clears it; callers hold gate. Its path is checked against the current catalog.
+        /// </summary>
+        private void FlushPendingProgress()
+        {
+            PendingProgress held = pending;
+            if (held == null) { return; }
+            pending = null;
+            Append(new ClientDownloadDiagnosticEntry("progress", held.Phase, "", "", 0, null, null),
+                held.Completed, held.Total, held.Transferred, held.PublicPath, held.TimestampUtc);
+        }
+        /// <summary>
         /// Keeps the current session plus the three newest other session ids in ordinal order,
         /// which for this timestamp prefix is chronological. Other matching files are deleted
         /// unless larger than DefaultFileLimit, and any error on a file skips only that file.
